The board set-up guide never tells the player which step they are on. The only hint is which arrow and controls happen to be showing, so it is unclear how far along they are. We want an optional step indicator on the panel, visible throughout, in which the current step stands out from the others. Its colours should be adjustable in the Inspector. Panels without an indicator set up must look and behave as they do now.

SetInstructionUIByState ends by switching four objects on or off. At step 1 the right arrow and the tips are active; at step 2 the left arrow and the Scan Now group are. Each of those objects follows a single comparison with 1 or 2, so none of them is on screen in both steps, and none says where the player is in the sequence. The player has to work that out from which arrow is present. The panel manager calls this method with the step it holds, and again after decrementing or incrementing it, so the method already receives everything an indicator needs on every move.

I want a row of marker images, one per step, that stays in place while only the colouring moves. An array of Image references in step order suits this, together with one colour for the current step and one for the rest. I considered a text such as a step counter, but that raises wording and localisation questions, and any new key would need an entry in language data outside this class. I also considered toggling marker objects with SetActive like the arrows, but hiding the other markers would remove the very thing that shows how many steps there are. Tinting keeps the whole row visible and lets one sprite serve both states.

The indicator has to be optional, because existing panels have no markers assigned. The array therefore starts empty, and the loop then does nothing, so those panels keep their present look without a special branch. The signature of SetInstructionUIByState stays as it is, so its callers need no change. I put the marker update after the four SetActive calls: if someone sizes the array but leaves a slot unassigned, the resulting error comes after the arrows, tips and scan group are already right. I leave that error to surface, since it points at a set-up mistake.

Take a panel with two markers and the default colours. Today a call with step 1 turns on the right arrow and tips, a call with step 2 turns on the left arrow and scan group, and nothing marks the position. With the indicator, step 1 compares each index with 0, so the first marker becomes opaque white and the second becomes white at 0.4 alpha. Step 2 compares with 1 and the two swap. The arrows and groups behave exactly as before in both cases. In a board mode other than SpaceWalk and ThunderGo, where no sprite is looked up, a step value of 0 or 3 matches neither marker, so both take the dimmer colour, which fits the way such a value already leaves all four objects inactive.

A test should pin down the two-marker case going from step 1 to step 2 and back, checking that exactly one marker has the current colour each time and that the earlier one is reset. It should also cover an empty array, where the call completes and the four objects still follow the step, and an out-of-range step, where no marker stands out. Custom colours are worth one check too, so that the defaults are not silently relied on.

@@ -30,6 +30,12 @@
     public GameObject leftArrowBtnObj;
     public GameObject rightArrowBtnObj;
 
+    // One marker per step, in step order. Leave the array empty for a panel without an indicator.
+    [Header("Step Indicator (Optional)")]
+    public Image[] stepMarkerImageArr = new Image[0];
+    public Color currentStepMarkerColor = Color.white;
+    public Color otherStepMarkerColor = new Color(1f, 1f, 1f, 0.4f);
+
     public void SetInstructionUIByState(ARBoardVariable.BoardMode boardMode, int instructionState)
     {
         IniTextByInstructionState(boardMode, instructionState);
@@ -47,6 +53,24 @@
         instructionTipsObj.SetActive(instructionState == 1);
         leftArrowBtnObj.SetActive(instructionState == 2);
         scanNowBtnGroupObj.SetActive(instructionState == 2);
+
+        // Unlike the controls above, the markers stay visible on every step; only their colours
+        // change.
+        UpdateStepMarkers(instructionState);
+    }
+
+    /// <summary>
+    /// Colours the step markers so that only the one for the given step stands out. A step that
+    /// has no marker leaves all of them in the colour of the other steps.
+    /// </summary>
+    private void UpdateStepMarkers(int instructionState)
+    {
+        for (int i = 0; i < stepMarkerImageArr.Length; i++)
+        {
+            // Steps count from 1, the array from 0.
+            bool isCurrentStep = (i == instructionState - 1);
+            stepMarkerImageArr[i].color = isCurrentStep ? currentStepMarkerColor : otherStepMarkerColor;
+        }
     }
 
     /// <summary>
